The prescription contract puts the prescriber, the prescribed medicine and the instructions for taking it into one flat interface. Code that needs only one of these parts still has to ask for the whole prescription. Make each part usable as a contract of its own, while the complete prescription contract keeps its name and offers the same members, so existing implementations and callers carry on unchanged. The documentation should follow: the contract claims to describe only the prescriber, and the frequency is described as per day although a separate property gives its time unit.

IPodatkiPredpisa is one flat interface whose summary says it holds information about the prescriber. That is true of Zdravnik and Institucija, but Zdravilo sits between them, and further down the same contract come the unit of measure and the properties for frequency and food. Three subjects share one type: who issued the prescription, what was prescribed, and how the patient takes it. The summary covers only the first.

The cost falls on consumers. A method that prints dosing instructions can only ask for an IPodatkiPredpisa, so its signature suggests it may need the doctor and the institution as well. Anything that wants to supply dosing data to it, including a small test double, has to implement members that have nothing to do with dosing. I want the three subjects to be separate contracts, with IPodatkiPredpisa as their combination.

The grouping follows the subjects. IPredpisovalecPredpisa takes Zdravnik and Institucija, which means Zdravilo has to move out from between them. IVsebinaPredpisa starts with Zdravilo and runs through the kind of prescription to PredpisanaEnotaMere, because these together say what was prescribed. IJemanjePredpisa holds Frekvenca, TipFrekvence and JemanjeGledeNaHrano. IPodatkiPredpisa then inherits all three and declares nothing itself, so it cannot drift away from its parts.

The obvious alternative is to leave IPodatkiPredpisa as it is and declare the smaller interfaces beside it without inheritance. That would declare every property twice, and an object typed as IPodatkiPredpisa would not be accepted where only the dosing part is wanted. Grouping the properties into nested objects would also separate the subjects, but it would change how every caller reaches them. Inheritance gives the implicit conversion for free and leaves the access path alone.

Compatibility is the main constraint. The class PodatkiPredpisa implements IPodatkiPredpisa, and its declaration needs no change: public properties that satisfy the flat interface satisfy the inherited members too, and the class gains the three smaller contracts automatically. I keep every property's type and both accessors. The three parts share no member name, so reading a property through IPodatkiPredpisa is not ambiguous. An explicit implementation written as IPodatkiPredpisa.Zdravnik would stop compiling, because that member is now declared on a base interface. The class probably uses ordinary public properties, but this has to be checked by building the solution.

There is one difference at run time. Calling GetProperties on the type of IPodatkiPredpisa itself finds the declared properties today; after the split it finds none, since reflection on an interface does not return members of its base interfaces. Reflection over the concrete class is unaffected. Code that maps or serialises from the interface type is the only kind that would notice, and I think that use is unlikely here, but it is worth a search before merging.

The frequency comment needs correcting at the same time, because the new dosing contract will be read on its own. Frekvenca is described as the frequency of taking per day, while TipFrekvence is described as the type of frequency: per hour, day, week, month and so on. Both cannot hold. Take Frekvenca equal to 2 with a weekly TipFrekvence: the present comment on Frekvenca reads as two a day, or fourteen a week, whereas the pair means two a week. The new comment calls Frekvenca the number of takings in the time unit that TipFrekvence sets, so the same values read as two a week. With a daily type and a value of 3, both wordings give three a day. No value or type changes, only what the documentation promises.

As an example of the split itself, suppose a consumer declares a parameter of type IJemanjePredpisa and receives a PodatkiPredpisa whose Frekvenca is 3. Under the present declarations there is no such contract, and the parameter has to be IPodatkiPredpisa, with the doctor and the medicine along for the ride. Under the new ones the same object converts implicitly, Frekvenca still reads 3, and Zdravnik is simply not offered through that parameter.

A test should assign one PodatkiPredpisa to a variable of each of the three smaller types and to IPodatkiPredpisa, set a property through a part and read the same value back through the whole. Compiling that test already proves most of the point: the conversions exist and no member is ambiguous. A second check can implement IJemanjePredpisa alone in a small double with three properties, which pins down that the dosing contract does not pull the prescriber or the medicine back in.

@@ -5,9 +5,9 @@
 namespace TALRITIX.eHealth.IK.Model.Vmesniki.Recepti
 {
     /// <summary>
-    /// Vsebuje informacije o predpisovalcu v pacientovi DKK.
+    /// Vsebuje informacije o predpisovalcu: zdravnika in institucijo.
     /// </summary>
-    public interface IPodatkiPredpisa
+    public interface IPredpisovalecPredpisa
     {
         /// <summary>
         /// Objekt zdravnik.
@@ -18,20 +18,26 @@
         Zdravnik Zdravnik { get; set; }
 
         /// <summary>
+        /// Objekt lokacija.
+        /// </summary>
+        /// <remarks>
+        /// Vsebuje informacije o objektu, kjer je zdravnik izdal recept.
+        /// </remarks>
+        Institucija Institucija { get; set; }
+    }
+
+    /// <summary>
+    /// Vsebuje informacije o tem, kaj je predpisano: zdravilo, vrsto predpisa in količino z enoto mere.
+    /// </summary>
+    public interface IVsebinaPredpisa
+    {
+        /// <summary>
         /// Objekt zdravilo.
         /// </summary>
         /// <remarks>
         /// Vsebuje uporabljeno zdravilo.
         /// </remarks>
         Zdravilo Zdravilo { get; set; }
-
-        /// <summary>
-        /// Objekt lokacija.
-        /// </summary>
-        /// <remarks>
-        /// Vsebuje informacije o objektu, kjer je zdravnik izdal recept.
-        /// </remarks>
-        Institucija Institucija { get; set; }
         
         /// <summary>
         /// Obvezen podatek o vrsti predpisa.
@@ -61,14 +67,20 @@
         /// EDMC: refset SubstanceUnit.
         /// </remarks>
         string PredpisanaEnotaMere { get; set; }
+    }
 
+    /// <summary>
+    /// Vsebuje navodila za jemanje predpisanega zdravila.
+    /// </summary>
+    public interface IJemanjePredpisa
+    {
         /// <summary>
-        /// Frekvenca jemanja na dan.
+        /// Število jemanj v časovni enoti, ki jo določa <see cref="TipFrekvence"/>.
         /// </summary>
         int Frekvenca { get; set; }
 
         /// <summary>
-        /// Tip frekvence (na uro, dan, teden, mesec itd.).
+        /// Tip frekvence (na uro, dan, teden, mesec itd.), na katerega se nanaša <see cref="Frekvenca"/>.
         /// </summary>
         TipFrekvence TipFrekvence { get; set; }
 
@@ -77,4 +89,17 @@
         /// </summary>
         JemanjeGledeNaHrano JemanjeGledeNaHrano { get; set; }
     }
+
+    /// <summary>
+    /// Vsebuje vse podatke o predpisu v pacientovi DKK.
+    /// </summary>
+    /// <remarks>
+    /// Združuje podatke o predpisovalcu, vsebini predpisa in jemanju zdravila.
+    /// </remarks>
+    public interface IPodatkiPredpisa :
+        IPredpisovalecPredpisa,
+        IVsebinaPredpisa,
+        IJemanjePredpisa
+    {
+    }
 }
